The ETE calculation asks for the smoothed speed and course again at almost every step, tests the speed limit twice and works out the same off-course angle twice. That makes it hard to see which conditions really decide the result. Simplify it so one estimate rests on a single speed and a single course. Returned times and the on-course flag must stay as they are.

The ETE calculation treats SOG and COG as if they were local values, but they are properties of the object. On the longest path SOG is read four times: in the early exit, twice in the large condition and once for v. COG is read up to five times: in the condition, in both FindAngle calls and in the two comparisons of InsideETEZone. The reads probably recompute from the averages each time. Nothing in these lines ties them together, so a reader has to trust that every read gives the same number.

The large condition also repeats itself. Once SOG < low_limit has returned double.MaxValue, SOG >= low_limit can only fail when one of the two is NaN, and both are tested for NaN in the same expression. I take sog once before the early exit, and let an unknown speed or limit return double.NaN right after it. What remains for the condition is that the course is known and AzElDist succeeds. I keep the early exit first, because folding the NaN case into it with a negated comparison would turn an unknown speed into double.MaxValue.

I read cog only after the NaN exit, so the course is still not asked for when the speed is unknown, just as the short-circuit arranges it now. InsideETEZone then has to receive that same value, otherwise the on-course flag would rest on a separate read. It is private, so an extra parameter touches no outside caller, and FindAngle already takes its course the same way. The angle is at hand when v is needed, so p and the second FindAngle call have no purpose left. I leave the unwrapped bounds near north alone, since wrapping them would change the flag.

Take a target 30 nm away at azimuth 90°, a 5 nm zone, SOG 10 and COG 30°. Today the angle is 60°, v is 5 and the result is 25/5 = 5; with the single values it is the same cosine times the same speed, again 5. The zone half-angle is about 9.5°, so a course of 30° lies outside and onCourse is false both ways. With a speed of 0.01 against a limit of 0.1, both versions return double.MaxValue before any geodesic call. With a NaN speed, the present code falls through the condition to NaN, and the new exit returns NaN directly, with onCourse still false.

An existing test already drives ETE with a speed of 0.01, below the 0.1 limit, which touches the early exit. Tests should also pin down the unknown speed, a target 90° or more off course giving NaN, a position inside the zone giving zero, and an oblique approach like the one above. Equality of results assumes that reading the averages has no side effects, which is probably so but worth checking in TimedArray.

@@ -258,22 +258,33 @@
             // negative limit is used as given.
             double low_limit = (sog_limit_ete == 0.0) ? SOG_DEFAULT_LIMIT_ETE : sog_limit_ete;
 
+            // The whole estimate rests on one reading of the speed and one of the course.
+            double sog = SOG;
+
             // Below the speed limit the destination is never reached.
-            if (SOG < low_limit)
+            if (sog < low_limit)
             {
                 return double.MaxValue;
             }
 
-            // if target is between -90..90 degrees relative ship vessel axis and SOG is over threshold and inverse is OK
-            if (!double.IsNaN(SOG) && !double.IsNaN(COG) && !double.IsNaN(low_limit) && (SOG >= low_limit) &&
+            // An unknown speed or limit passes the check above, but gives no estimate.
+            if (double.IsNaN(sog) || double.IsNaN(low_limit))
+            {
+                return double.NaN;
+            }
+
+            double cog = COG;
+
+            // The target can only be compared with the course if COG is known and the inverse is OK
+            if (!double.IsNaN(cog) &&
                 (geocalc.AzElDist(origin, dest, out az_src, out ps_back, out dist) == Taltezo.Services.GeoLib.NAVAPIErr.NO_ERROR))
             {
-                double angle = FindAngle(az_src, COG);
+                double angle = FindAngle(az_src, cog);
                 // Is the difference between AZ and COG less then 90 degrees
                 if (angle < 0.5 * Math.PI)
                 {
                     // Find towards ETE zone overlap
-                    onCourse = InsideETEZone(dist, az_src);
+                    onCourse = InsideETEZone(dist, az_src, cog);
 
                     // Inside the zone the ship counts as arrived and ETE is zero.
                     if (dist < ete_zone)
@@ -285,8 +296,7 @@
                         // Only the speed component towards the target counts. Example: 30 nm out,
                         // 5 nm zone, SOG 10 kn, 60° off course gives v = 5 kn and 25/5 = 5 hours,
                         // in the units of dist over SOG.
-                        double p = Math.Cos(FindAngle(az_src, COG));
-                        double v = p * SOG;
+                        double v = Math.Cos(angle) * sog;
                         sec = (dist - ete_zone) / v;
                     }
                 }
@@ -303,14 +313,15 @@
         /// </summary>
         /// <param name="dt">distance from ship to target</param>
         /// <param name="bt">azimuth towards target</param>
+        /// <param name="cog">COG to check against the zone</param>
         /// <returns>true is COG is inside the ETE zone</returns>
-        private bool InsideETEZone(double dt, double bt)
+        private bool InsideETEZone(double dt, double bt, double cog)
         {
             // Half-angle the zone subtends from the ship, e.g. zone 5 nm at 5 nm distance gives
             // 45°. The bounds are not wrapped, so near north they can miss a COG on the other side
             // of 0.
             double angle = Math.Atan(ete_zone / dt);
-            return (COG <= (bt + angle)) && (COG >= (bt - angle));
+            return (cog <= (bt + angle)) && (cog >= (bt - angle));
         }
 
         private static double FindAngle(double bt, double cog)
